The tag filter on project records passes a record when any one of the filter's tags matches. There is no way to ask for records that carry every tag in the filter, such as "draft villain" meaning draft villains only. There is also no simple way to ask whether a record has a single tag. Add a match-all option and a single-tag check. The existing any-tag behaviour must stay exactly as it is.

`PassesTagFilter(string Tags)` splits the filter on spaces, ";" and ",", dropping empty entries, and returns true at once for an empty filter. It then loops over the record's own tags, split on ";" and ",", against each wanted tag. It returns true on the first case-insensitive match of the trimmed strings. That gives OR semantics only. The single-tag test also lives inline in the nested loop, so nothing else in the class can ask whether one tag is present.

I pull the inner comparison out into a public `HasTag(string Tag)`. It trims the argument (null becomes ""), walks `SplitTags(mvarTags, ';', ',')` and compares each trimmed entry with `OrdinalIgnoreCase`. That is the same comparison the filter makes today. The one-argument `PassesTagFilter` stays, with its comment and signature, and forwards to a new two-argument version with `MatchAll` false. Existing calls and any subclass overrides of the one-argument method keep working. With `MatchAll` false, the new loop returns true on the first wanted tag that `HasTag` finds, and false otherwise. With `MatchAll` true, it returns false on the first wanted tag that is missing, and true if none is missing. The empty-filter shortcut stays ahead of the loop, so an empty filter still passes in both modes.

I could have added a second nested loop with a counter for the all-tags case. Doing that would duplicate the split-and-compare logic and give two copies that could drift apart. Routing both modes through `HasTag` keeps a single definition of "this record has that tag".

One edge case matters. I deliberately give `HasTag` no guard against an empty argument. A wanted entry like "\t" survives the space split and trims to "". The current code then matches it against a whitespace-only record tag such as the middle of "a; ;b". Keeping that behaviour means the any-tag result is identical for every input, not just typical ones. Duplicate wanted tags are harmless in both modes. A test should cover three things. It should check the old results for empty, matching and non-matching filters. It should check that the all-tags mode passes only when every tag is present, regardless of case or separator. It should check that `HasTag` ignores surrounding spaces.

Take a record with Tags "Draft; Villain". The filter "draft hero" passes today and still passes with `MatchAll` false, because "draft" matches. With `MatchAll` true it fails, because "hero" is missing. The filter "villain,DRAFT" passes in both modes. An empty filter passes in both. `HasTag(" villain ")` returns true and `HasTag("hero")` returns false.

@@ -63,16 +63,24 @@
         /// </summary>
         public virtual bool PassesTagFilter(string Tags)
         {
+            return PassesTagFilter(Tags, false);
+        }
+
+        /// <summary>
+        /// As PassesTagFilter(string), but when MatchAll is true every tag of the filter must be
+        /// one of this record's tags instead of just one of them. An empty filter always passes.
+        /// </summary>
+        public virtual bool PassesTagFilter(string Tags, bool MatchAll)
+        {
             string[] wanted = SplitTags(Tags, ' ', ';', ',');
             if (wanted.Length == 0) return true;
-            foreach (string mine in SplitTags(mvarTags, ';', ','))
+            foreach (string w in wanted)
             {
-                foreach (string w in wanted)
-                {
-                    if (string.Equals(mine.Trim(), w.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
-                }
+                bool found = HasTag(w);
+                if (found && !MatchAll) return true;
+                if (!found && MatchAll) return false;
             }
-            return false;
+            return MatchAll;
         }
 
         public virtual void Save() { TriggerSaveEvent(); }
@@ -145,5 +153,16 @@
                 return names;
             }
         }
+
+        /// <summary>True when Tag, trimmed, is one of this record's ";"- or ","-separated tags, ignoring case.</summary>
+        public virtual bool HasTag(string Tag)
+        {
+            string wanted = (Tag ?? "").Trim();
+            foreach (string mine in SplitTags(mvarTags, ';', ','))
+            {
+                if (string.Equals(mine.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
